Pasting in the estimate window loses the user's selection. When cut cells are pasted, the source grid is switched to the cut range, and the earlier selection comes back only in one of the possible cases. After a row paste only the first selected range is reselected, so the others vanish. The selection should survive a paste: the source grid gets its earlier selection back after every cut, and a row paste reselects all the selected rows that still exist, with overlapping ranges joined. With nothing selected, or no rows left, a row paste should reselect nothing and not fail.

Both paste methods disturb the grid selection, and each puts it back only partly. In pasteToCell the source grid is forced onto the buffered cut range with SelectionType.Replace so that ClearCell has something to work on. In pasteToRow the selection is read before the paste and set again afterwards. The user sees the same symptom in both: what was selected before the paste is not what is selected after it.

The cut case restores the saved ranges only inside the branch where the destination panel equals the source panel and getClipboardPanel holds exactly one entry. If that count is anything else, ClearCell runs with true as its second argument and nothing here puts the selection back. If the destination is a different panel, the matching panels are cleared and the source grid is again left on the cut range.

The middle case worries me most. Source and destination are then the same grid, so the grid still has the cut range selected when pasteToCellFoRow runs. That method probably takes its target from the selection, in which case the data would go back to where it was cut from. ClearCell may do some restoring of its own when its second argument is true; that still has to be checked, but putting the saved ranges back after it has finished should be harmless either way.

The way the selection is saved is also fragile. The variable selectedRanges holds whatever object SelectedRanges returns, and Select is then called on the same grid. If the grid hands out a live collection, the saved value follows the new selection and the restoring loop merely reselects the cut range. Whether it is live depends on the control, so I would rather not rely on it. Copying the entries into a list of our own before the first Select settles the question.

For the restore itself I want one call after the whole if/else instead of a copy of the loop in each branch. All three paths reach that point, the clearing has been awaited by then, and the paste has not started. The single-panel path therefore keeps its present order of clear, restore, paste, and the other two gain the restore. Selecting on a source grid that is not the destination is nothing new, because this method already calls Select on it to apply the cut range.

I considered a try/finally so the selection would also return if ClearCell throws. I leave that out: an exception there already stops the paste before it begins, and the selection then shows which cells were being cleared. Failure handling is a separate question from the ordinary flow that loses the selection today.

In pasteToRow the cause is simpler. Only Row and RowCount of SelectedRanges[0] are captured, and one CellRange is selected at the end with Replace. Take ten rows after the paste and a selection of row 1 with count 2 plus row 5 with count 1. The present lines reselect only the first pair. The new lines reselect both, the first with Replace and the second with Add, so the ranges keep the order the user made them in.

The clamping has to be rethought for several ranges. Today a start row past the end is pulled to the last row: with ten rows, a range at row 12 with count 3 becomes row 9 with count 1. Doing that to each range would select the last row although the user never chose it, whenever one range falls off the end and another survives. So a range wholly past the end is dropped, and the last row is used only when no range is left. A lone range at 12 still gives row 9, count 1, and a range at row 8 with count 4 still becomes row 8, count 2.

The one difference for clamping is a selection whose first range is past the end while a later one is not. With ranges at 12 and 2 the present code ends on row 9, and the new code ends on row 2. That matches the aim of reselecting the rows that still exist.

Turning ranges into whole rows brings another wrinkle. Two cell blocks in different columns can share rows, and with a column of -1 they would become overlapping or identical row ranges. Code that walks the selected ranges could then visit a row twice. I therefore join ranges that share rows: row 3 with count 3 and row 5 with count 2 become row 3 with count 4. The joined range takes the earliest position among its parts, so the first entry still stems from the range the user selected first. Ranges that only touch are left separate, since no row is repeated.

A negative row needs care. Column -1 already means whole rows here, so a whole-column selection probably carries row -1 in the same way. The present arithmetic passes such a range through with its values intact. The new code does too, but returns it alone, because it covers every row and a further range would add nothing.

Two empty cases change visibly. With no selected range, SelectedRanges[0] fails before the row paste even starts; an empty list lets the paste go ahead and reselects nothing. With no rows left, the present code computes row -1 and hands that to Select. The new code makes no Select call in that case, so the grid keeps whatever selection it has. The ROW_IN_VIEW layout action is still set afterwards as it is now.

The work splits into three private helpers: one copies the ranges, one applies them, and one converts them to rows that fit the grid. The cut path uses the first two and the row path all three. I pass the row total in as a number so that the conversion is plain arithmetic. pasteToRow keeps its signature, pasteToCell still returns a bool task, and the rest of the program mostly creates this window through its parameterless constructor, which is not involved. The list type needs System.Collections.Generic.

A test should pin down the conversion first: the two-range example, the lone range past the end, the mixed case with 12 and 2, the overlap that becomes row 3 with count 4, a negative row, and both empty cases. For the cell paste I would check, with two ranges selected on the source grid, that both are selected again once clearing is done. That check belongs on the single-panel path, on the path where the panel count is not one, and on a paste into a different panel.

@@ -2,12 +2,14 @@
  * Pastes clipboard contents into the active estimate detail panel's spread grid, either as cells
  * or as whole data and breakdown rows. pasteToCell compares the clipboard text with the copy
  * buffer held on the view model. When the buffer records a cut, it first clears the source cells,
- * either in the same panel or in each panel the buffer matches. It then hands the paste to
- * pasteToCellFoRow and finally discards the buffer and the clipboard. pasteToRow dispatches on
- * copy kind and the panel's data kind to the row helpers, then reselects the original rows,
- * clamped to the grid's row count.
+ * either in the same panel or in each panel the buffer matches, and puts the source grid's own
+ * selection back. It then hands the paste to pasteToCellFoRow and finally discards the buffer and
+ * the clipboard. pasteToRow dispatches on copy kind and the panel's data kind to the row helpers,
+ * then reselects the rows of every range that was selected, limited to the rows the grid still
+ * has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +36,7 @@
     {
         /// <summary>
         /// 貼付け
+        /// （切り取りの場合、切り取り元の選択範囲は貼付け前に元へ戻す）
         /// </summary>
         /// <returns></returns>
         public async System.Threading.Tasks.Task<bool> pasteToCell()
@@ -61,12 +64,13 @@
 
                     // バッファに保存されているパネルを取得
                     var srcPanel = this.getMitsumoriPanel(buffer.BukenNo, false);
-                    // The source grid's current selection is saved before being replaced by the
-                    // buffered cut range, so the same-panel branch can restore it after clearing.
-                    var selectedRanges = ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)srcPanel.Spread).SelectedRanges;
+                    var srcSpread = (GrapeCity.Windows.SpreadGrid.GcSpreadGrid)srcPanel.Spread;
+                    // The source grid's current selection is copied before being replaced by the
+                    // buffered cut range, so it can be restored once the clearing is done.
+                    var selectedRanges = this.copySelectedRanges(srcSpread);
 
                     // 切り取ったセルに範囲選択を設定する
-                    ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)srcPanel.Spread).Select((CellRange)buffer.SelectRanges, SelectionType.Replace);
+                    srcSpread.Select((CellRange)buffer.SelectRanges, SelectionType.Replace);
 
                     // Passed as false to every ClearCell call in this method.
                     bool isHistory = false;
@@ -74,30 +78,14 @@
                     //　同じパネルの場合
                     if (destPanel.Equals(srcPanel))
                     {
-                        // Only when isDestPanelData accepts exactly one panel does the clear take
-                        // the path that restores the saved selection afterward.
+                        // Whether isDestPanelData accepts exactly one panel only decides the second
+                        // argument of ClearCell. The saved selection is restored in either case.
                         var getClipboardPanel = this.PanelList.Where(p => this.isDestPanelData(p, destPanel)).ToList();
                         if (getClipboardPanel.Count() == 1)
                         {
                             // The clear runs before pasteToCellFoRow, so source cells are emptied
                             // before the destination receives data.
                             await srcPanel.ClearCell(isHistory, false, true);
-
-                            // 元の選択範囲に戻す
-                            for (int i = 0; i < selectedRanges.Count; i++)
-                            {
-                                // The first saved range replaces the selection and each later one
-                                // is added. This rebuilds a multi-range selection in its original
-                                // order.
-                                if (i > 0)
-                                {
-                                    ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)srcPanel.Spread).Select(selectedRanges[i], SelectionType.Add);
-                                }
-                                else
-                                {
-                                    ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)srcPanel.Spread).Select(selectedRanges[i], SelectionType.Replace);
-                                }
-                            }
                         }
                         // 複数または対象パネルがない場合
                         else
@@ -121,6 +109,11 @@
                             await panel.ClearCell(isHistory, true, true);
                         }
                     }
+
+                    // 元の選択範囲に戻す
+                    // Done before the paste, so a paste into the same grid sees the user's own
+                    // selection and not the cut range.
+                    this.applySelectedRanges(srcSpread, selectedRanges);
                 }
             }
 
@@ -161,6 +154,7 @@
 
         /// <summary>
         /// データ行・内訳行の貼付け
+        /// （貼付け後、選択されていた全ての行範囲を選択し直す）
         /// </summary>
         /// <param name="actIdx">貼付け先の行</param>
         /// <param name="buffer">コピーバッファ</param>
@@ -173,11 +167,9 @@
             // InvalidCastException.
             var cbp = (E010_MitsumoriPanel)buffer.UserControl;
             var spread = this.ActivePanel.Spread;
-            // Start row and row count of the first selected range are captured before the paste so
-            // those rows can be reselected afterward. For example, selecting rows 5 to 7 gives
-            // targetRow 5 and rowCount 3.
-            int targetRow = ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)spread).SelectedRanges[0].Row;
-            int rowCount = ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)spread).SelectedRanges[0].RowCount;
+            // Every selected range is copied before the paste so that the same rows can be
+            // reselected afterward. The list is empty when nothing is selected.
+            var targetRanges = this.copySelectedRanges((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)spread);
 
             // Any copy kind or data kind not handled below leaves result false.
             switch ((E010_MitsumoriCommon.COPY_KBN)buffer.CopyKbn)
@@ -233,20 +225,9 @@
 
 
             //　行が超えるときは選択取消
-            if (targetRow >= spread.Rows.Count)
-            {
-                // Rows.Count is read after the paste, so the saved range may now fall past the
-                // end. With 10 rows and targetRow 12, targetRow becomes 9.
-                targetRow = spread.Rows.Count - 1;
-            }
-            if (targetRow + rowCount > spread.Rows.Count)
-            {
-                // Continuing the example with rowCount 3: 9 + 3 exceeds 10, so rowCount becomes 1.
-                // The CellRange column of -1 then selects whole rows.
-                rowCount = spread.Rows.Count - targetRow;
-            }
-            ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)spread).Select(
-                new CellRange(targetRow, -1, rowCount, -1), SelectionType.Replace);
+            // Rows.Count is read after the paste, so saved ranges may now fall past the end.
+            var rowRanges = this.toSelectableRowRanges(targetRanges, spread.Rows.Count);
+            this.applySelectedRanges((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)spread, rowRanges);
 
             // Sets the panel's layout update action to ROW_IN_VIEW after the new selection is
             // made.
@@ -255,5 +236,111 @@
             // Returns the helper's result, or false when no branch ran.
             return result;
         }
+
+        /// <summary>
+        /// 現在の選択範囲の控えを取得する
+        /// </summary>
+        /// <param name="spread">対象のスプレッド</param>
+        /// <returns>選択順の選択範囲（未選択の場合は空）</returns>
+        private List<CellRange> copySelectedRanges(GrapeCity.Windows.SpreadGrid.GcSpreadGrid spread)
+        {
+            // Copied entry by entry, so later Select calls on the grid cannot alter the result.
+            var ranges = new List<CellRange>();
+            for (int i = 0; i < spread.SelectedRanges.Count; i++)
+            {
+                ranges.Add(spread.SelectedRanges[i]);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// 控えておいた選択範囲をスプレッドに設定する
+        /// </summary>
+        /// <param name="spread">対象のスプレッド</param>
+        /// <param name="ranges">設定する選択範囲（空の場合は何もしない）</param>
+        private void applySelectedRanges(GrapeCity.Windows.SpreadGrid.GcSpreadGrid spread, List<CellRange> ranges)
+        {
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                // The first range replaces the selection and each later one is added. This
+                // rebuilds a multi-range selection in its original order.
+                if (i > 0)
+                {
+                    spread.Select(ranges[i], SelectionType.Add);
+                }
+                else
+                {
+                    spread.Select(ranges[i], SelectionType.Replace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択範囲を、スプレッドに存在する行全体の範囲に変換する
+        /// </summary>
+        /// <param name="ranges">元の選択範囲</param>
+        /// <param name="totalRows">スプレッドの行数</param>
+        /// <returns>行全体の選択範囲（選択できる行がない場合は空）</returns>
+        private List<CellRange> toSelectableRowRanges(List<CellRange> ranges, int totalRows)
+        {
+            var rowRanges = new List<CellRange>();
+
+            if (ranges.Count == 0 || totalRows <= 0)
+            {
+                return rowRanges;
+            }
+
+            foreach (var range in ranges)
+            {
+                int row = range.Row;
+                int rowCount = range.RowCount;
+
+                // A negative row stands for all rows, so no other range is needed beside it.
+                if (row < 0)
+                {
+                    return new List<CellRange> { new CellRange(row, -1, rowCount, -1) };
+                }
+
+                // 最終行より後ろの範囲は対象外
+                if (row >= totalRows)
+                {
+                    continue;
+                }
+
+                // With 10 rows, a range at row 8 with 4 rows is cut down to 2 rows.
+                if (row + rowCount > totalRows)
+                {
+                    rowCount = totalRows - row;
+                }
+
+                // 行が重なる範囲は一つにまとめる
+                // The joined range takes the earliest position of its parts. For example, rows
+                // 3 to 5 and rows 5 to 6 become rows 3 to 6.
+                int position = rowRanges.Count;
+                int index = rowRanges.FindIndex(r => r.Row < row + rowCount && row < r.Row + r.RowCount);
+                while (index >= 0)
+                {
+                    CellRange other = rowRanges[index];
+                    int endRow = Math.Max(row + rowCount, other.Row + other.RowCount);
+                    row = Math.Min(row, other.Row);
+                    rowCount = endRow - row;
+
+                    rowRanges.RemoveAt(index);
+                    position = Math.Min(position, index);
+                    index = rowRanges.FindIndex(r => r.Row < row + rowCount && row < r.Row + r.RowCount);
+                }
+
+                // The CellRange column of -1 selects whole rows.
+                rowRanges.Insert(position, new CellRange(row, -1, rowCount, -1));
+            }
+
+            // 全ての範囲が行数を超えた場合は最終行を選択
+            if (rowRanges.Count == 0)
+            {
+                rowRanges.Add(new CellRange(totalRows - 1, -1, 1, -1));
+            }
+
+            return rowRanges;
+        }
     }
 }
